ObjectToDateTimeOrNull gives the wrong date for year-first text when the current culture uses another calendar. Under Thai culture "2009-03-04" comes back in the year 1466, while "20090304" is read correctly. Text in the forms yyyyMMdd and yyyy-MM-dd should always mean the same Gregorian date, whatever the current culture. That includes dashed text carrying a year of the local calendar, which will now be taken as Gregorian. Text that merely has the right length, with blanks or signs where digits belong, should not count as either form. All other text should still follow the current culture.

ObjectToDateTimeOrNull turns an object into text and hands that text to DateTime.TryParse without a format provider, so the first reading always goes through the current culture. Only if that fails does it look at two fixed year-first forms, one recognised by a length of 8 and one by a length of 10 with dashes at positions 4 and 7. Both of those branches build a DateTime directly from the year, month and day numbers, which means they intend a plain Gregorian date.

The order is the fault. The dashed form is something DateTime.TryParse understands in nearly every culture, so the branch written for it is hardly ever reached. In most cultures nobody notices, because the culture parse gives the same answer. Where the culture's calendar is not Gregorian, TryParse succeeds with the year counted in that calendar, and the method returns that result as if it were right.

With the current culture set to th-TH, "2009-03-04" goes into TryParse, the year 2009 is taken as a Buddhist year, and the method returns 4 March 1466. No exception is raised, so throwOnError does not help. The text "20090304" is probably refused by TryParse, falls to the length-8 branch, and comes out as 4 March 2009. "2008-02-29" shows the same thing oddly: Buddhist 2008 is 1465, not a leap year, so TryParse fails and the dashed branch then returns the right date. With the fixed forms read first, all three give the Gregorian date that is written.

The most obvious alternative is to pass CultureInfo.InvariantCulture to TryParse, since the class summary says the class uses it. That would cure the Thai case, but it also changes how other strings are read. Someone running under en-GB who passes "25/12/2009" gets Christmas Day now and would still get it, through the closing DateTime.Parse, but "03/04/2009" would silently move from April to March. Those callers are relying on behaviour the method really has, so I leave the culture parse alone for anything that is not one of the two fixed forms, and I make the class summary say so instead.

I also consider DateTime.TryParseExact with the two patterns and the invariant culture. It would recognise the forms properly, but it reports an impossible date simply as no match. "2009-13-04" with throwOnError set ends today in an ArgumentOutOfRangeException from the DateTime constructor; with TryParseExact it would fall through to DateTime.Parse and surface as a FormatException. Checking the shape first and then calling the same constructor keeps the exception as it is and avoids a second guess by the culture.

Once the fixed forms come first, recognising them by length alone is no longer acceptable. Plenty of ordinary text is eight characters long, such as "1/2/2009" or "10:30:00", and today it is safe only because TryParse gets it before the length-8 branch. So the check has to look at every character: HasForm compares the text with a form and requires an ASCII digit wherever the form has a letter and a dash wherever it has a dash. "1/2/2009" fails at its second character and goes on to the culture parse exactly as before.

That stricter check has one visible side effect, and I think it is a correction. Convert.ToInt32 accepts leading blanks and signs, so "2009 304", which TryParse probably rejects, is currently cut into "2009", " 3" and "04" and returned as 4 March 2009. Under the new check it is not eight digits, so it reaches DateTime.Parse and fails, giving null or an exception according to throwOnError. Reading a date out of such text was an accident of slicing by length, and the task asks for that to stop.

The other change a caller can notice is dashed text with a local year. Under th-TH, "2552-03-04" gives 4 March 2009 today and will give a date in the year 2552. The two readings cannot both hold, and the existing branches already treat these digits as Gregorian, so I settle it that way and say so in the method's documentation. Whether any caller feeds Buddhist years in dashed form still has to be checked, though it seems unlikely for a year-first layout.

Dates followed by a time, such as "2009-03-04 10:20:30", stay outside this. They match neither form, so they keep following the current culture, including its calendar. Widening the set would mean choosing which time layouts count, and the method has never singled any out. The documentation names exactly the two forms, so nobody should read more into it.

The rest follows from moving the work forward. The two old branches after the culture parse become redundant, since any text with those digits has already returned, and what remains there is DateTime.Parse, which raises the usual exception for unreadable text. The new reading sits inside the try block, so an impossible date is still turned into null when throwOnError is false. Objects that are not strings, for example the integer 20090304, still go through ToString and are read as the compact form. SystemObjectConvertor creates this class with its parameterless constructor, and that is unaffected.

A test should set the thread's current culture to th-TH and expect 4 March 2009 for both "2009-03-04" and "20090304", then repeat this under the invariant culture. It should pin "25/12/2009" under en-GB as 25 December, to guard the culture parse, and "1/2/2009" to show that eight characters are not enough to count as compact. "2009-13-04" should give null without throwOnError and an ArgumentOutOfRangeException with it, and "2009 304" should give null.

@@ -9,10 +9,15 @@
 {
         /// <summary>
         /// Converts the string representation of a DateTime to a DateTime
-        /// and vice versa. It uses InvariantCulture (Format, Hour, Year, Number separators etc)
+        /// and vice versa. It uses InvariantCulture (Format, Hour, Year, Number separators etc),
+        /// except in ObjectToDateTimeOrNull, which reads most text with the current culture
         /// </summary>
         public class SystemDateTimeConvertor : IConvertor
         {
+                // Year-first forms that always name a Gregorian date
+                private const string CompactForm = "yyyyMMdd";
+                private const string DashedForm = "yyyy-MM-dd";
+
                 #region IConvertor Members
 
                 /// <summary>
@@ -51,6 +56,8 @@
 
                 /// <summary>
                 /// Converts an object to DateTime?.
+                /// Text in the form yyyyMMdd or yyyy-MM-dd is always read as a Gregorian date.
+                /// Any other text is read with the current culture and its calendar.
                 /// </summary>
                 /// <param name="o">The object to convert</param>
                 /// <returns>null if NullOrDBNull or conversion error</returns>
@@ -70,27 +77,24 @@
 
                                 string s = o.ToString();
 
+                                // Must come before the culture's own parsing, which would
+                                // count the year in the calendar of the current culture
+                                if (HasForm(s, CompactForm))
+                                {
+                                        return CreateDate(s, 4, 6);
+                                }
+
+                                if (HasForm(s, DashedForm))
+                                {
+                                        return CreateDate(s, 5, 8);
+                                }
+
                                 DateTime d;
                                 if (DateTime.TryParse(s, out d))
                                 {
                                         return d;
                                 }
 
-                                if (s.Length == 8)
-                                {
-                                        return new DateTime(
-                                                Convert.ToInt32(s.Substring(0, 4)),
-                                                Convert.ToInt32(s.Substring(4, 2)),
-                                                Convert.ToInt32(s.Substring(6, 2)));
-                                }
-
-                                if (s.Length == 10 && s[4] == '-' && s[7] == '-')
-                                {
-                                        return new DateTime(
-                                                Convert.ToInt32(s.Substring(0, 4)),
-                                                Convert.ToInt32(s.Substring(5, 2)),
-                                                Convert.ToInt32(s.Substring(8, 2)));
-                                }
                                 return DateTime.Parse(s);
                         }
                         catch
@@ -102,5 +106,38 @@
                                 return null;
                         }
                 }
+
+                /// <summary>
+                /// Tells whether the text has a dash wherever the form has one
+                /// and a digit (0 to 9) in every other place
+                /// </summary>
+                private static bool HasForm(string s, string form)
+                {
+                        if (s.Length != form.Length)
+                        {
+                                return false;
+                        }
+
+                        for (int i = 0; i < form.Length; i++)
+                        {
+                                bool matches = form[i] == '-' ? s[i] == '-' : s[i] >= '0' && s[i] <= '9';
+                                if (!matches)
+                                {
+                                        return false;
+                                }
+                        }
+                        return true;
+                }
+
+                /// <summary>
+                /// Creates the Gregorian date from text that starts with a four digit year
+                /// </summary>
+                private static DateTime CreateDate(string s, int monthStart, int dayStart)
+                {
+                        return new DateTime(
+                                Convert.ToInt32(s.Substring(0, 4)),
+                                Convert.ToInt32(s.Substring(monthStart, 2)),
+                                Convert.ToInt32(s.Substring(dayStart, 2)));
+                }
         }
 }
